After every map change the field arms an autosave with no wait, so it always fires on the very first normal field frame where the UI is visible. Nothing can hold it back for a few frames, for example to let the new map settle or a transition finish. Nothing can switch off map-change autosaving either. We want both to be configurable, with defaults that keep today's timing exactly.

A related gap needs closing at the same time. A reset should drop any autosave that is still pending, so a save armed before the reset never fires in the restarted session.

Today, when `mapchgflg` reaches stage 4 and `fade_in_sync()` returns 0, `opening_sa` releases `man_cant_move`, clears `mapchgflg` and `proc[2]`, then sets `AutoSave.m_IsAutoSave = true` and `AutoSave.m_Wait = 0`. Lower down in the same function, the autosave block runs only on a normal field frame, meaning one where no mode flag is set. On such a frame it decrements `m_Wait` if it is positive. Then, if `m_Wait == 0` and `is_visible_ui` holds, it calls `AutoSave.save()` and disarms. Because the wait is hard-coded to 0 at the arming site, the save lands on the first eligible frame after every map change, and there is no switch to stop it.

I want two pieces of configuration on `Core`: a boolean that decides whether a finished map change arms an autosave at all, and an integer wait in field frames. The defaults must be `true` and `0`, so that a program which never touches them behaves exactly as it does now. Plain public fields fit here. `Core` already exposes its state as public fields that other parts of the program read and write directly, so an option object or properties would be out of place. I give them names that clearly belong to the map-change autosave, so they are unlikely to collide with members in the other partial files of `Core`.

The countdown needs care. The block decrements before it tests, so `m_Wait` values of 0 and 1 both save on the first eligible frame. If I simply copied the configured wait into `m_Wait`, a wait of 1 would do nothing visible. I do not want to reorder the countdown, because `AutoSave.m_Wait` may well be set from other places that rely on the current order. Instead the arming site stores `wait + 1` when the configured wait is positive, and 0 otherwise. With a wait of 0, `m_Wait` is 0 and the first eligible frame saves, as before. With a wait of 1, `m_Wait` is 2. The first normal frame drops it to 1 and does not save, and the second drops it to 0 and saves. So exactly one frame passes first. With a wait of 3, `m_Wait` is 4, and the save comes on the fourth normal frame. Negative values fall into the "not positive" branch and behave like 0, so a bad setting cannot produce a negative `m_Wait`. A negative `m_Wait` would never be decremented and so would never equal 0, which would leave the autosave armed forever.

The wait still counts only normal field frames. While a battle, menu, field event or demo flag is set, `opening_sa` takes the redraw-only branch and the autosave block does not run, so those frames do not consume the delay. I think that is the right meaning for "let the field settle". `is_visible_ui` still gates the save after the countdown. If the UI is hidden when `m_Wait` reaches 0, the save stays armed and happens on the next normal frame with the UI visible, just as it does today.

When the enable flag is false, the arming site leaves `AutoSave` alone. It does not clear a save that is already pending. Forcing `m_IsAutoSave` to false there would silently cancel a save that was armed for some other reason. The switch is only meant to stop map changes from adding one.

The wait also makes a pending save live longer, and that exposes a weakness in `reset()`. `reset()` clears every mode flag, every `proc` stage, `message_proc`, `mapchgflg` and the pad data, but it never touches `AutoSave`. If a reset happens while a save is still armed, the flag survives into the restarted session, through the title and into a new game. There it would fire on the first normal field frame of the new session and write that fresh state over the player's autosave. With a wait of 0 the window is small, because the save normally goes through at once. With a configured wait, or with the UI hidden, the window is real. So `reset()` should also set `m_IsAutoSave` to false and `m_Wait` to 0, and its summary comment should say that a pending autosave is dropped.

I also rewrite the comment at the arming site. It currently says the autosave is armed with no wait and fires on the first field frame with the UI visible, which stops being true once the wait is configurable. The autosave block comment ("counts down each frame… stays armed") is still accurate, so I leave it.

Examples. With the defaults (`true`, `0`), a map change finishes its fade-in, `m_Wait` becomes 0, and the next normal frame with the UI visible saves. That is identical to the present lines. With the wait set to 2, `m_Wait` becomes 3: the first and second normal frames bring it to 2 and then 1, and the third brings it to 0 and saves. Under the present lines the same map change would already have saved on the first frame. With the flag set to false, the map change arms nothing and no save follows unless something else arms one.

A test should pin down five things. The default values reproduce the old first-frame save. A wait of n saves on normal frame n+1 and not earlier. A negative wait behaves like 0. Disabling the flag leaves an already-armed save untouched but does not arm a new one. Calling `reset()` with a save pending leaves `m_IsAutoSave` false and `m_Wait` at 0.

@@ -1,5 +1,18 @@
 public partial class Core
 {
+	/// <summary>
+	/// Whether finishing a map change arms an autosave. When false, a map change arms nothing,
+	/// and an autosave that is already pending is left as it is.
+	/// </summary>
+	public bool autosave_mapchg_enable = true;
+
+	/// <summary>
+	/// Number of normal field frames to let pass after a map change before the autosave is
+	/// attempted. 0 saves on the first normal field frame with the UI visible, as before.
+	/// Negative values are treated as 0. Frames spent in battle, menus, field events or demos
+	/// do not count.
+	/// </summary>
+	public int autosave_mapchg_wait = 0;
 
 	/// <summary>
 	/// Runs one frame and picks a single mode by priority: the demo effect (exdemo_flg), then
@@ -972,10 +985,15 @@
 							mapchgflg = 0;
 							proc[2] = 0;
 
-							// Autosave is armed with no wait, so it fires on the first field frame
-							// with the UI visible.
-							AutoSave.m_IsAutoSave = true;
-							AutoSave.m_Wait = 0;
+							// Autosave is armed only when enabled. With no configured wait it
+							// fires on the first field frame with the UI visible. A wait of n
+							// stores n+1, because the countdown below decrements before it tests,
+							// so n normal frames pass before the save is attempted.
+							if (autosave_mapchg_enable)
+							{
+								AutoSave.m_IsAutoSave = true;
+								AutoSave.m_Wait = autosave_mapchg_wait > 0 ? autosave_mapchg_wait + 1 : 0;
+							}
 						}
 						else break;
 					}
@@ -1084,8 +1102,11 @@
 	{
 		// Clears every mode flag and all proc stages so the next sync restarts at first_routine
 		// case 0. reset_flg is left set here, and case 0 reads it to decide where to go.
+		// A pending autosave is dropped so it cannot fire in the restarted session.
 		joy_data[0] = 0;
 		joy_data[1] = 0;
+		AutoSave.m_IsAutoSave = false;
+		AutoSave.m_Wait = 0;
 		Sound.stopAll();
 		mapchgflg = 0;
 		pauseflg = 0;
